A transect's property grid shows its ground points, three roughness values and two bank stations, but not what section they add up to. To judge a channel, a user has to work out the size and overall roughness by hand. For the section filled to its highest ground point, show read-only top width, depth, area, wetted perimeter, hydraulic radius and a single roughness weighted across banks and channel. Use the points as entered, without the modifiers. The figures should refresh when points are added or removed, or when the list, roughness or bank stations are set. Saved data must not change.

The transect holds everything needed to describe a channel section, yet it only hands back what was typed in. The grid categories run through Roughness, Bank Stations, Modifiers and Misc, and each holds inputs. Someone who wants to know whether a section is 30 or 300 square units in area has to take the points out and do the sum elsewhere. The points, the bank stations and the roughness values all live on this object, so this is the natural place to derive the figures.

I want six values: top width, maximum depth, full area, wetted perimeter, hydraulic radius and an equivalent roughness. They get their own Geometry category, ordered after Misc so that no existing category moves. They have getters only and are marked read-only, because there is no sensible way to type in an area and have the points follow.

The first decision is what "full" means. I take the water level as the highest ground elevation, so every point is at or under water and no segment needs clipping. Filling only to the lower of the two sides is the alternative, but it brings partly wet segments and a less obvious level. The cost of my choice shows when one end is lower than the other: the water there is held by an implied vertical wall. That wall is not ground, so I leave it out of the wetted perimeter and say so in the property's description.

Take the points (station, elevation) (0, 10), (4, 7), (10, 7), (14, 10). Today the object gives back those four points and nothing more. With the new figures the top width is 14 and the maximum depth is 3. The area is 6 + 18 + 6 = 30, the ground lengths are 5, 6 and 5 for a perimeter of 16, and the hydraulic radius is 1.875.

The single roughness needs a weighting rule. I weight each roughness raised to the power 1.5 by its share of the wetted ground and raise the mean to two thirds. Dividing total conveyance among the three parts is the other common approach, but it can give a result outside the range of the values entered, which looks like a fault in a summary field. The perimeter rule always lands between the smallest and largest roughness in use, and three equal values give that same value back, apart from rounding.

For the same section with banks at stations 4 and 10, 0.05 on both sides and 0.035 in the channel, 10 units of ground carry 0.05 and 6 carry 0.035. The result is about 0.0447. If the left bank sits at station 2 instead, the first segment straddles it, so half of its length of 5 counts as left bank and half as channel. Giving the whole segment to one side would make the figure jump as a bank station moves past a point.

Vertical segments need care, because their run is zero and a share by distance would divide by zero. I place such a segment on a bank only if it lies strictly beyond the bank station. A wall standing exactly at the bank station therefore counts as part of the channel, which is what it normally is.

Both bank stations may be unset, leaving them equal at zero. Read literally, that would put almost the whole section on the right bank and report its roughness as the answer. When the right station is not greater than the left one, there is no channel between them to separate out, so I treat the whole section as channel. The example above then reports 0.035 until real banks are entered.

The points are not guaranteed to be in station order. The formulas take each pair of neighbours as a piece of ground, so a point out of place would produce negative widths. I order a copy by station before computing and leave the user's list alone. The ordering has to be stable so that two points at the same station keep their sequence, which is what makes a vertical wall come out correctly, and OrderBy gives that.

Too few points is the ordinary state of a new transect, not an error. With none or one, every figure is 0, and the roughness is also 0 because there is no wetted ground to weight. If the points coincide the perimeter is 0, so the hydraulic radius returns 0 rather than dividing.

I compute on every read instead of storing results. The lists are probably short, and a stored value could go stale; it would also tempt someone to serialise it. None of the new properties carries DataMember, so the data contract and existing saved scenarios stay as they are. One thing still to check is whether any shared code walks public properties by reflection and expects each of them to be writable.

Computing on read is not enough for the grid, which only asks again when told to. The roughness and bank station setters announce the equivalent roughness after their own notice. The point list is harder, because replacing it is only one way it changes. The channel transect editor assigns a whole list, but reading a scenario adds points to the existing one, and that never reaches the setter. So the transect listens to the list itself: it attaches when the getter creates it, and the setter moves the listener from the old list to the new one so a discarded list stops sending notices.

Deserialisation is the remaining route, since it probably fills the private field without touching the property. A method marked OnDeserialized attaches the listener there; without it a loaded transect would compute correctly but not refresh when a point is added. Changing a value inside an existing point raises nothing on the list, so the grid does not hear of it at once, although the next read is right. Following each point would mean relying on how the entry type announces its changes, and I leave that out.

Tests should pin the figures for the section above, with banks at 4 and 10 and with banks unset, and then the same points shuffled, which must give the same results. A bank at station 2 covers the split segment, and a wall at a bank station covers the vertical case. An empty transect and a single point should give zeros throughout. For refreshing, adding (18, 10) must raise notices and give width 18, area still 30, perimeter 20 and radius 1.5. After the list is replaced, adding to the old one must raise nothing, and a serialised and reloaded transect must still announce an added point.

@@ -26,6 +26,7 @@
     [CategoryOrder("Bank Stations", 4)]
     [CategoryOrder("Modifiers", 5)]
     [CategoryOrder("Misc", 6)]
+    [CategoryOrder("Geometry", 7)]
     public class Transect : BaseDataObject
     {
         public Transect()
@@ -50,14 +51,20 @@
             {
                 // The list is created the first time it is read, so repeated "GR" records always
                 // have a list to append to.
-                if (_dataCollection == null) { _dataCollection = new ObservableCollection<TransectDataEntry>(); }
+                if (_dataCollection == null)
+                {
+                    _dataCollection = new ObservableCollection<TransectDataEntry>();
+                    WatchDataCollection(null, _dataCollection);
+                }
                 return _dataCollection;
             }
             set
             {
                 SetModified(this, "DataCollection", _dataCollection, value);
+                WatchDataCollection(_dataCollection, value);
                 _dataCollection = value;
                 OnPropertyChanged("DataCollection");
+                OnGeometryChanged();
             }
         }
 
@@ -76,6 +83,7 @@
                 SetModified(this, "LeftBank", _leftBank, value);
                 _leftBank = value;
                 OnPropertyChanged("LeftBank");
+                OnPropertyChanged("EquivalentRoughness");
             }
         }
 
@@ -92,6 +100,7 @@
                 SetModified(this, "RightBank", _rightBank, value);
                 _rightBank = value;
                 OnPropertyChanged("RightBank");
+                OnPropertyChanged("EquivalentRoughness");
             }
         }
 
@@ -108,6 +117,7 @@
                 SetModified(this, "Channel", _channel, value);
                 _channel = value;
                 OnPropertyChanged("Channel");
+                OnPropertyChanged("EquivalentRoughness");
             }
         }
 
@@ -124,6 +134,7 @@
                 SetModified(this, "Left", _left, value);
                 _left = value;
                 OnPropertyChanged("Left");
+                OnPropertyChanged("EquivalentRoughness");
             }
         }
 
@@ -140,6 +151,7 @@
                 SetModified(this, "Right", _right, value);
                 _right = value;
                 OnPropertyChanged("Right");
+                OnPropertyChanged("EquivalentRoughness");
             }
         }
 
@@ -189,6 +201,154 @@
                 _meander = value;
                 OnPropertyChanged("Meander");
             }
+        }
+
+        // The geometry figures describe the section filled to its highest ground point. They use the
+        // points as entered, without the modifiers, and are worked out on each read, never stored.
+
+        [Category("Geometry"), DisplayName("Top Width"), PropertyOrder(1), ReadOnly(true)]
+        [Description("Distance between the outermost stations.")]
+        public double TopWidth
+        {
+            get
+            {
+                if (DataCollection.Count == 0) { return 0; }
+                return DataCollection.Max(item => item.Station) - DataCollection.Min(item => item.Station);
+            }
+        }
+
+        [Category("Geometry"), DisplayName("Maximum Depth"), PropertyOrder(2), ReadOnly(true)]
+        [Description("Height of the highest ground point above the lowest.")]
+        public double MaximumDepth
+        {
+            get
+            {
+                if (DataCollection.Count == 0) { return 0; }
+                return DataCollection.Max(item => item.Elevation) - DataCollection.Min(item => item.Elevation);
+            }
+        }
+
+        [Category("Geometry"), DisplayName("Full Area"), PropertyOrder(3), ReadOnly(true)]
+        [Description("Area between the ground and the level of the highest ground point.")]
+        public double FullArea
+        {
+            get
+            {
+                TransectDataEntry[] points = GetPointsByStation();
+                if (points.Length < 2) { return 0; }
+
+                double level = points.Max(item => item.Elevation);
+                double area = 0;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    double run = points[i].Station - points[i - 1].Station;
+                    area += run * (level - (points[i].Elevation + points[i - 1].Elevation) / 2);
+                }
+                return area;
+            }
+        }
+
+        [Category("Geometry"), DisplayName("Wetted Perimeter"), PropertyOrder(4), ReadOnly(true)]
+        [Description("Length of the ground line. Walls implied at a lower end are not counted.")]
+        public double WettedPerimeter
+        {
+            get
+            {
+                TransectDataEntry[] points = GetPointsByStation();
+                double perimeter = 0;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    perimeter += GetLength(points[i - 1], points[i]);
+                }
+                return perimeter;
+            }
+        }
+
+        [Category("Geometry"), DisplayName("Hydraulic Radius"), PropertyOrder(5), ReadOnly(true)]
+        [Description("Full area divided by wetted perimeter.")]
+        public double HydraulicRadius
+        {
+            get
+            {
+                double perimeter = WettedPerimeter;
+                return perimeter > 0 ? FullArea / perimeter : 0;
+            }
+        }
+
+        [Category("Geometry"), DisplayName("Equivalent Roughness"), PropertyOrder(6), ReadOnly(true)]
+        [Description("Bank and channel roughness weighted by wetted perimeter.")]
+        public double EquivalentRoughness
+        {
+            get
+            {
+                TransectDataEntry[] points = GetPointsByStation();
+                // Without a channel between the bank stations, the whole section counts as channel.
+                bool hasBanks = Right > Left;
+                double perimeter = 0;
+                double weighted = 0;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    double run = points[i].Station - points[i - 1].Station;
+                    double length = GetLength(points[i - 1], points[i]);
+                    double leftShare = hasBanks ? GetShareBeyond(Left - points[i - 1].Station, run) : 0;
+                    double rightShare = hasBanks ? GetShareBeyond(points[i].Station - Right, run) : 0;
+
+                    perimeter += length;
+                    weighted += length * (leftShare * Math.Pow(LeftBank, 1.5)
+                        + rightShare * Math.Pow(RightBank, 1.5)
+                        + (1 - leftShare - rightShare) * Math.Pow(Channel, 1.5));
+                }
+                return perimeter > 0 ? Math.Pow(weighted / perimeter, 2.0 / 3.0) : 0;
+            }
+        }
+
+        private TransectDataEntry[] GetPointsByStation()
+        {
+            // OrderBy is stable, so points at the same station keep their order as a vertical wall.
+            return DataCollection.OrderBy(item => item.Station).ToArray();
+        }
+
+        private static double GetLength(TransectDataEntry start, TransectDataEntry end)
+        {
+            double run = end.Station - start.Station;
+            double rise = end.Elevation - start.Elevation;
+            return Math.Sqrt(run * run + rise * rise);
+        }
+
+        // Returns the part of a segment, from 0 to 1, that lies beyond a bank station. A vertical
+        // segment exactly at the bank station belongs to the channel.
+        private static double GetShareBeyond(double distance, double run)
+        {
+            if (run == 0) { return distance > 0 ? 1 : 0; }
+            return Math.Max(0, Math.Min(1, distance / run));
+        }
+
+        private void WatchDataCollection(ObservableCollection<TransectDataEntry> previous, ObservableCollection<TransectDataEntry> current)
+        {
+            if (previous != null) { previous.CollectionChanged -= DataCollection_CollectionChanged; }
+            if (current != null) { current.CollectionChanged += DataCollection_CollectionChanged; }
+        }
+
+        private void DataCollection_CollectionChanged(object sender, EventArgs e)
+        {
+            OnGeometryChanged();
+        }
+
+        [OnDeserialized]
+        private void WatchDeserializedDataCollection(StreamingContext context)
+        {
+            // Deserialization fills the field without using the property.
+            WatchDataCollection(null, _dataCollection);
+        }
+
+        private void OnGeometryChanged()
+        {
+            OnPropertyChanged("TopWidth");
+            OnPropertyChanged("MaximumDepth");
+            OnPropertyChanged("FullArea");
+            OnPropertyChanged("WettedPerimeter");
+            OnPropertyChanged("HydraulicRadius");
+            OnPropertyChanged("EquivalentRoughness");
         }
 
         public void PopulateProperties(string[] parameters, string type)
